A settlement's contracts depend on whether it has a contract target at the moment the initial build finishes. A settlement that gains a target later never gets an icon or daily contract checks, and the icon stays tied to the first target for good. Contracts should follow the target through play: the icon moves when the target changes and goes when it vanishes. Contracts already held keep running without a target, also after loading a save, but nothing new is offered until one exists. A destroyed settlement should leave no icon or checks behind.

Initialize reads settlement.buildings.contractTarget once and hangs everything on that reading. If the target is there, it instantiates the icon, ties it to the target's game object and subscribes to the TimeManager. If it is not, the method ends with contractIcon still null and neither onMonthEnd nor onDayEnd subscribed. Nothing in that branch arranges a second look, so the answer given when the initial build completes holds for the rest of the session.

That is a fragile assumption for a settlement, which probably gains and replaces buildings as it advances. I still have to check how often contractTarget really moves, but the existing truthiness test already admits that it can be absent. Once absence is a legal state, the code should handle it ending as well as it handles it at the start.

Take a settlement that is loaded without a target and gets one forty days later. Under the present lines currentContract is set to null, no icon is made, and EndOfDay is never attached, so the target's arrival changes nothing. Under the new lines EndOfDay is attached at load, and the first day end after the target appears finds it and creates the icon.

The second case is a settlement whose open offer sits on target A when A is replaced by B. Today contractIcon.Initialize has been given A's game object and is never called again, so the icon is left on something that is gone, or is perhaps destroyed along with it. With the new lines the next day end sees that the remembered game object is not B, destroys the old icon, makes one for B and shows it with the offer's product, because the contract is held and not active.

A missing icon also hurts the other methods. AcceptContract, CompleteContract and the method that ends an offer all set contractIcon.isVisible without asking whether there is an icon. With no target at initialization, each of them throws a null reference at that assignment, and in AcceptContract that happens before the contract is returned. If the icon may now come and go, hiding it has to be a harmless request when there is none, so all of them go through one small helper.

I considered having the settlement announce target changes and reacting to that. It would be more immediate, but it needs an event on code outside this class, and I know of none to subscribe to. The day-end handler already exists and runs at a fitting pace, and a lookup plus a reference comparison per settlement per day is cheap. The delay is at most until the next day end once daily checks run, which is fine for an icon.

The one moment when that delay would matter is a new offer, since it would otherwise appear on a stale target. So OfferNewContract looks the target up itself first. If there is still no icon afterwards, it returns before touching the current contract, just as the line above it does for a dead settlement. Ending a running contract to make room for an offer that cannot be placed anywhere would be the worse outcome.

For moving the icon I prefer replacing it to calling Initialize on it a second time. I only know that Initialize is called once on a fresh instance, and it may well attach things that would pile up. Destroying the game object and instantiating the prefab again uses the path that already works. It also covers the case where the icon was a child of the old target and has died with it, because Unity's truthiness then reports it as missing.

Whether to show a recreated icon follows the rule Initialize uses today: a contract is held and is not active. AcceptContract keeps hiding the icon outright and does not consult that rule, since the contract is probably activated by whoever receives the return value and may not be active yet at that point. A contract that stayed accepted but inactive would get its icon back on a target change, which is also what a load does now.

Loading needs a deliberate decision. Today a saved contract is discarded when no target exists at that moment, which made sense when such a settlement had no daily checks to finish it. Now it does have them, and discarding would mean that a contract survives a gap in play but not a save made during the gap. So only a new game clears the contract. The serialized field itself is untouched, so existing saves read as before.

The timing of daily checks stays as it is. A new game still waits for the first month end before InitializeContracts attaches EndOfDay, and a load attaches it at once; only the dependence on a target goes away. Within EndOfDay I put the target lookup after the completion check. A contract that has just finished is then already cleared, and a new icon does not show it for a moment before hiding it again.

Teardown becomes more important with this. OnDestroy currently detaches only from the SettlementManager, so the time handlers outlive the component. That was untidy before, but a leftover EndOfDay could now instantiate icons for a settlement that no longer exists. Both time handlers therefore have to be detached, with the same check that the manager is still alive, and the icon this component created should be destroyed with it. Detaching a handler that was never attached does nothing, so no extra bookkeeping is needed.

One matter outside this class needs a look: a delivery contract may keep its own reference to the building it was generated for. Moving the icon does not redirect deliveries, and I do not want to guess at that here. The public methods keep their signatures, and the configured audio events, generator and icon prefab are used as they are set up now.

Tests should pin down the transitions. A settlement initialized without a target and given one later should have an icon after the next daily check, and swapping the target under an open offer should leave exactly one icon, tied to the new target and visible. With the target removed, accepting, rejecting and completing should not throw, and OfferNewContract should leave the held contract in place. A load without a target should keep its contract, a new game should start with none, and after destruction a day end should create nothing.

@@ -6,6 +6,9 @@
  * Each day end drops a completed contract and plays a success or failure sound. New offers come
  * from OfferNewContract through the contract generator; rejecting pulls the contract's end date
  * back and clears it.
+ * The contract target may appear, change or vanish during play. Each daily check and each new
+ * offer looks it up again and keeps the icon on it. Without a target nothing new is offered, but
+ * a contract already held keeps running.
  */
 using System;
 using UnityEngine;
@@ -31,9 +34,14 @@
         [SavegameSerialized]
         private DeliveryContract _currentContract;
         /// <summary>
-        /// The icon is not saved; Initialize creates it again.
+        /// The icon is not saved; RefreshContractTarget creates it again. It is null while the
+        /// settlement has no contract target.
         /// </summary>
         private SettlementActionIcon contractIcon;
+        /// <summary>
+        /// The object contractIcon was created for, kept to notice when the target changes.
+        /// </summary>
+        private GameObject contractIconTarget;
 
         public DeliveryContract currentContract
         {
@@ -62,38 +70,25 @@
 
         public void Initialize(bool loadFromSavegame)
         {
-            var contractsTarget = this.settlement.buildings.contractTarget;
-            // A contract survives only when loading a savegame and a contract target exists; a new
-            // game, or a settlement without a target, starts with none.
-            if (!loadFromSavegame || !contractsTarget)
+            // A new game starts without a contract. A saved one is kept even if there is no
+            // contract target right now, because it can run to its end without an icon.
+            if (!loadFromSavegame)
             {
                 this.currentContract = null;
-            }
-
-            // Without a contract target, no icon is created and no day-end check is subscribed.
-            if (contractsTarget)
-            {
-                contractIcon = UnityEngine.Object.Instantiate(iconPrefab);
-                contractIcon.Initialize(contractsTarget.gameObject);
-                contractIcon.isVisible = false;
-                contractIcon.contextBuilding = this.settlement.region.regionalBuilding;
-
-                // An offer that is not yet active gets its icon back; active contracts keep the
-                // icon hidden.
-                if (loadFromSavegame && this.hasContract && !this.currentContract.active)
-                {
-                    contractIcon.ShowIcon(this.currentContract.product);
-                }
-
-                if (!loadFromSavegame)
-                {
-                    // On a new game, the first month end must pass before daily checks begin.
-                    ManagerBehaviour<TimeManager>.instance.onMonthEnd += this.InitializeContracts;
-                }
-                else
-                {
-                    ManagerBehaviour<TimeManager>.instance.onDayEnd += this.EndOfDay;
-                }
+                this.HideContractIcon();
+            }
+
+            this.RefreshContractTarget();
+
+            // The checks are subscribed with or without a target, so that a later one is noticed.
+            if (!loadFromSavegame)
+            {
+                // On a new game, the first month end must pass before daily checks begin.
+                ManagerBehaviour<TimeManager>.instance.onMonthEnd += this.InitializeContracts;
+            }
+            else
+            {
+                ManagerBehaviour<TimeManager>.instance.onDayEnd += this.EndOfDay;
             }
         }
 
@@ -104,10 +99,54 @@
             ManagerBehaviour<TimeManager>.instance.onMonthEnd -= this.InitializeContracts;
         }
 
+        /// <summary>
+        /// Makes the icon match the settlement's present contract target: creates it, replaces it
+        /// or removes it as needed.
+        /// </summary>
+        void RefreshContractTarget()
+        {
+            var contractsTarget = this.settlement.buildings.contractTarget;
+            GameObject targetObject = contractsTarget ? contractsTarget.gameObject : null;
+
+            // Nothing to do while the icon still sits on the present target.
+            if (contractIcon && targetObject && contractIconTarget == targetObject) return;
+
+            this.RemoveContractIcon();
+            if (!targetObject) return;
+
+            contractIcon = UnityEngine.Object.Instantiate(iconPrefab);
+            contractIcon.Initialize(targetObject);
+            contractIcon.isVisible = false;
+            contractIcon.contextBuilding = this.settlement.region.regionalBuilding;
+            contractIconTarget = targetObject;
+
+            // An offer that is not yet active gets its icon back; active contracts keep the
+            // icon hidden.
+            if (this.hasContract && !this.currentContract.active)
+            {
+                contractIcon.ShowIcon(this.currentContract.product);
+            }
+        }
+
+        void RemoveContractIcon()
+        {
+            // The icon may already have been destroyed together with its target.
+            if (contractIcon) UnityEngine.Object.Destroy(contractIcon.gameObject);
+
+            contractIcon = null;
+            contractIconTarget = null;
+        }
+
+        void HideContractIcon()
+        {
+            // There is no icon while the settlement has no contract target.
+            if (contractIcon) contractIcon.isVisible = false;
+        }
+
         public DeliveryContract AcceptContract()
         {
             SoundManager.Instance.PlayOneShot(contractAcceptedEvent, null, GameOptions.soundEffectsValue);
-            contractIcon.isVisible = false;
+            this.HideContractIcon();
             // The same contract is returned and stays as currentContract, so EndOfDay keeps
             // checking it until it completes.
             return this.currentContract;
@@ -122,6 +161,9 @@
                 SoundManager.Instance.PlayOneShot(this.currentContract.fulfilled ? contractCompletedEvent : contractFailedEvent, null, GameOptions.soundEffectsValue);
                 this.CompleteContract();
             }
+
+            // Done last, so that a replaced icon never shows a contract that has just ended.
+            this.RefreshContractTarget();
         }
 
         public void CompleteContract()
@@ -129,7 +171,7 @@
             // This only nulls the field and hides the icon, so repeated calls, including those
             // from DeliveryContract.ClearContract, have the same effect.
             this.currentContract = null;
-            contractIcon.isVisible = false;
+            this.HideContractIcon();
         }
 
         public void RejectContract()
@@ -152,13 +194,18 @@
                 this.currentContract.Reject();
                 this.currentContract = null;
             }
-            contractIcon.isVisible = false;
+            this.HideContractIcon();
         }
 
         public void OfferNewContract(ProductDefinition product = null)
         {
             // A dead settlement offers nothing and keeps its current contract.
             if (this.settlement.isDead) return;
+
+            // The target may have changed since the last daily check. Without one there is no
+            // place to show an offer, so the current contract is kept here as well.
+            this.RefreshContractTarget();
+            if (!contractIcon) return;
 
             if (this.currentContract != null)
             {
@@ -194,6 +241,15 @@
             if (ManagerBehaviour<SettlementManager>.instance)
                 ManagerBehaviour<SettlementManager>.instance.initialBuildCompleted -= this.Initialize;
 
+            // A leftover day-end check would create icons for a settlement that is gone.
+            if (ManagerBehaviour<TimeManager>.instance)
+            {
+                ManagerBehaviour<TimeManager>.instance.onMonthEnd -= this.InitializeContracts;
+                ManagerBehaviour<TimeManager>.instance.onDayEnd -= this.EndOfDay;
+            }
+
+            this.RemoveContractIcon();
+
             OnContractOffered = null;
         }
     }
